IntervalObjSwitching loses track of what is on screen once its list changes during use. An item added after switching has started on an empty list never appears. After a reset, or once the last item is removed, the old item flashes back when a new one arrives. A restart can bring back a removed item.

Newly added items should appear promptly at full alpha, and removed or cleared items should never return, even if already destroyed after fading. Restarting should show the newest remaining item, and disabling only the component should stop switching. Timing and cross-fades otherwise stay the same.

The component keeps three separate notions of "current": the in node, the out node, and _lastNode, which StartSwitching uses for the first show. None of them is tied to the list. AddObject updates _lastNode, but neither the removal loop nor Reset ever touches it, and Reset also leaves the in and out nodes as they are. Every symptom here comes from a node reference that outlives the item's registration, or from a first show that happens only once.

The simplest failure is the late first item. Update calls StartSwitching every frame, so the coroutine starts on the first frame even when nothing is registered. At that moment _lastNode is null, UpdateUI is skipped, and the in node stays null. From then on the routine acts only when the in node is non-null, and nothing sets it. If A is added a moment later, each one-second tick evaluates the condition, finds null, and goes back to waiting. A stays unseen until something restarts the coroutine.

The second failure is the opposite: a stale node where there should be none. Say A is the only item and is on screen, and RemoveObject(A) is called. The next tick hides A, reactivates it, plays it in reverse, takes it out of the list and returns false because the count is 0. The in node still points at A. If B is then added, the following tick passes A as outTarget and A.Next, now null, as inTarget. That wraps to the first item, B, and since A is not null the cross-fade runs: A goes active at factor 1 and fades out a second time. Reset leads to the same flash, because it clears the list but not the in node.

The third failure sits in the restart path. With A, B and C registered and C already removed by an earlier switch, _lastNode still holds C's detached node. On re-enable, UpdateUI(null, _lastNode) finds an empty removal queue, so nothing redirects it, and C is activated at full alpha. If C's removal is still queued instead, the loop moves to C.Next, which is null, and the wrap picks A. Neither matches the stated rule that the most recently added item comes first.

I want one invariant to hold instead: the in node is either null or a node that is still registered, and the out node is whatever is fading away, possibly an item that has already left the list. With that in place, "nothing on screen" is simply a null in node, and the routine can react to it instead of skipping over it forever.

For the first show I drop _lastNode and read _switchingList.Last. Items are only ever appended, so the tail is always the newest one still registered, with no second reference to maintain. In the A, B, C example a restart now shows B whether C's removal is already processed or still queued, because the queue is handled before the tail is read. I could null or recompute _lastNode on every removal, but that keeps a duplicate of something the list already knows.

Showing the newest item at full alpha and switching between two items are really different operations, and UpdateUI tells them apart today by a null outTarget. I give the first show its own method, ShowLatest, and let UpdateUI take its pair from the in node directly. StartSwitching still calls the first show before starting the coroutine, so an ordinary start with items registered behaves as before: SetActive, factor 1, PlayForward, then the one-second wait.

When the in node is null, the routine yields one frame, calls ShowLatest and loops. An item added to an empty switcher therefore appears within about a frame, and the full second is counted from that point. If A and B are both added in the same frame, B is shown first, which is the same rule a normal start follows. Showing the item directly from AddObject would be an alternative, but a batch of additions would then light up its first item, and the call would have visible effects even while the component is disabled.

ShowLatest has to return before hiding anything when the list is empty. It runs every frame in that state, and a removed last item may be partway through its fade-out. Hiding first would cut that fade after a single frame. With the early return, A keeps fading for as long as nothing replaces it; when B arrives, A is switched off and B appears at full alpha. In the earlier example B no longer waits for the next tick, and A's factor is never put back to 1.

Removal handling moves into ProcessRemovals, which receives the node that was on screen. Only that item is reactivated for its fade, and it is recorded as the out node so that the next HideCurrent deactivates it. The present check also reactivates a removed item that matches the old out node. By the time of a normal switch that item has already reached factor 0, so it ends up active but invisible, with nothing left to turn it off. PlayReverse is still called on every removed item, so that part is unchanged.

UpdateUI picks the successor before the queue is processed, because a node's Next is gone once it leaves the list. It walks past any node whose value is queued for removal. With A on screen, B queued and C registered, the walk goes from B to C, the same result as the present loop. If everything after A is queued, it reaches null and the existing wrap block takes over, including its case for a single remaining item. When nothing remains, the method returns false with a null in node, which is exactly the state the routine now knows how to leave.

Reset calls HideCurrent first, so it also switches off an item that has left the list but is still fading, which its loop over the list cannot reach. That brings one new risk: an owner may well destroy an item once it has faded, and touching its gameObject would then throw. Only the out node can hold such an item, so that is where I check for a destroyed value. The same check covers the next regular switch, which would otherwise fail on the same object.

OnDisable needs attention too. It only drops the handle, which is enough when the whole GameObject is deactivated, since Unity stops its coroutines then. Turning off just the component does not, so the old routine keeps running and re-enabling starts a second one over the same nodes. This matters more now that the nodes can become null, because an old routine waiting in CheckTweenFinish would dereference them. Stopping the coroutine there makes both ways of disabling behave alike. The public methods keep their signatures, so WidgetsTests, which adds the component to a fresh GameObject, still compiles.

Tests should pin down the sequences rather than the helpers. One adds an item several frames after the component starts and expects it active well before a second has passed. One removes the only item, lets it fade, adds another, and checks that the first never becomes active again; the same check belongs after Reset. One removes the newest of three, toggles the GameObject, and expects the second to be shown. A last one toggles only enabled and confirms that switches still come at the normal pace. Registering the same TweenAlpha twice is a separate question, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Cycles through registered TweenAlpha objects one at a time, cross-fading from the shown item to
  * the next one in list order every second and wrapping back to the first. Each time the coroutine
- * is started, the most recently added item is shown first at full alpha. Removals are only queued
- * and take effect at the next switch in UpdateUI, which fades out a removed item that is on
- * screen. The current in/out nodes are shared by the coroutine, UpdateUI and the completion check.
+ * is started, or an empty list receives items again, the most recently added item is shown first
+ * at full alpha. Removals are only queued and take effect at the next switch or restart, which
+ * fades out a removed item that is on screen. The in node is always a registered item, or null
+ * while there is nothing to show; the out node may be a removed item that is still fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,35 +24,34 @@
 
 		//등록된 트위너 정보
 		LinkedList<TweenAlpha> _switchingList = new LinkedList<TweenAlpha>();
-		LinkedListNode<TweenAlpha> _lastNode;
 
 		//삭제 예정 트위너
 		LinkedList<TweenAlpha> _removePlans = new LinkedList<TweenAlpha>();
 
 		//트위너 추가
 		public void AddObject(TweenAlpha target) {
-			_lastNode = _switchingList.AddLast(target);
+			_switchingList.AddLast(target);
 		}
 
 		//트위너 삭제 예약
 		public void RemoveObject(TweenAlpha target) {
-			// Only queued; the item stays in the list until the next UpdateUI call processes the
-			// queue.
+			// Only queued; the item stays in the list until the next switch or restart processes
+			// the queue.
 			_removePlans.AddLast(target);
 		}
 
 		//트위닝 시작
 		public void StartSwitching() {
             if (_coroutine == null) {
-				if (_lastNode != null) {
-					UpdateUI(null, _lastNode);
-				}
+				ShowLatest();
 				_coroutine = StartCoroutine(UpdateRoutine());
 			}
 		}
 
 		//작동 초기화
 		public void Reset() {
+			// Also covers a removed item that is still fading and no longer in the list.
+			HideCurrent();
 			foreach (var i in _switchingList) {
 				i.gameObject.SetActive(false);
 			}
@@ -74,6 +74,10 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutine, so stop it explicitly.
+            if (_coroutine != null) {
+                StopCoroutine(_coroutine);
+            }
             // Dropping the handle lets Update start switching again once the object is re-enabled.
             _coroutine = null;
         }
@@ -84,10 +88,17 @@
 
         private IEnumerator UpdateRoutine() {
 			while (true) {
+				//표시 중인 항목이 없으면 새 항목이 추가될 때까지 매 프레임 확인
+				if (_nowInTargetNode == null) {
+					yield return null;
+					ShowLatest();
+					continue;
+				}
+
 				yield return new WaitForSeconds(1);
 
                 //UI 업데이트(자동 e.Next 지정)
-                if (_nowInTargetNode != null && UpdateUI(_nowInTargetNode, _nowInTargetNode.Next)){
+                if (UpdateUI()){
 
                     //완료될 때까지 대기
                     yield return new WaitUntil(CheckTweenFinish);
@@ -95,41 +106,73 @@
 			}
 		}
 
-        private bool UpdateUI(LinkedListNode<TweenAlpha> outTarget, LinkedListNode<TweenAlpha> inTarget) {
+        //가장 최근에 추가된 항목을 바로 표시
+        private void ShowLatest() {
+			// Returning before anything is hidden lets the last removed item finish its fade-out.
+			if (_switchingList.Count == 0) {
+				return;
+			}
+
+			var shownTarget = _nowInTargetNode;
+			HideCurrent();
+			ProcessRemovals(shownTarget);
+
+			var target = _switchingList.Last;
+			if (target == null) {
+				return;
+			}
+
+			// There is no outgoing item to fade against, so the target is set to factor 1 and
+			// appears at full alpha.
+			target.Value.gameObject.SetActive(true);
+			_nowInTargetNode = target;
+			target.Value.tweenFactor = 1f;
+			target.Value.PlayForward();
+		}
+
+        //이전에 실행중인 항목 비활성화
+        private void HideCurrent() {
+			if (_nowInTargetNode != null) {
+				_nowInTargetNode.Value.gameObject.SetActive(false);
+			}
+			// The out item may be a removed one that its owner destroyed after the fade.
+			if (_nowOutTargetNode != null && _nowOutTargetNode.Value != null) {
+				_nowOutTargetNode.Value.gameObject.SetActive(false);
+			}
+			_nowInTargetNode = null;
+			_nowOutTargetNode = null;
+		}
+
+        //삭제 예약 항목 처리
+        private void ProcessRemovals(LinkedListNode<TweenAlpha> shownTarget) {
+			foreach (var i in _removePlans) {
+				// The item that was on screen is reactivated so that its reverse fade-out can be
+				// seen, and kept as the out node so that the next HideCurrent deactivates it.
+				if (shownTarget != null && shownTarget.Value == i) {
+					i.gameObject.SetActive(true);
+					_nowOutTargetNode = shownTarget;
+				}
+				i.PlayReverse();
+				_switchingList.Remove(i);
+			}
+			_removePlans.Clear();
+		}
+
+        private bool UpdateUI() {
+			var outTarget = _nowInTargetNode;
+
+			// The successor is found before removals detach any node. Queued items are skipped;
+			// null later wraps to the first item.
+			var inTarget = outTarget.Next;
+			while (inTarget != null && _removePlans.Contains(inTarget.Value)) {
+				inTarget = inTarget.Next;
+			}
+
+			HideCurrent();
+			ProcessRemovals(outTarget);
+
 			if (_switchingList.Count == 0) {
 				return false;
-			}
-
-			//이전에 실행중인 항목 비활성화
-			if (_nowInTargetNode != null) {
-				_nowInTargetNode.Value.gameObject.SetActive(false);
-			}
-			if (_nowOutTargetNode != null) {
-				_nowOutTargetNode.Value.gameObject.SetActive(false);
-			}
-
-			//삭제 예약 항목 체크, 이수 현재 노드가 삭제대상이면 다음 노드로 설정
-			if (_removePlans.Count > 0) {
-				foreach (var i in _removePlans) {
-                    // A removed target is replaced by its successor, or by null, which later wraps
-                    // to the first item.
-                    if (inTarget != null && inTarget.Value == i) {
-                        inTarget = inTarget.Next;
-                    }
-
-					// An item still on screen is reactivated so that its reverse fade-out can be
-					// seen.
-					if ((_nowInTargetNode != null && _nowInTargetNode.Value == i) || (_nowOutTargetNode != null && _nowOutTargetNode.Value == i)) {
-						i.gameObject.SetActive(true);
-					}
-					i.PlayReverse();
-					_switchingList.Remove(i);
-				}
-				_removePlans.Clear();
-
-				if (_switchingList.Count == 0) {
-					return false;
-				}
 			}
 
             if (inTarget == null) {
@@ -145,17 +188,6 @@
                 }
             }
 
-			// This is the first show from StartSwitching: there is no outgoing item, so the target
-			// is set to factor 1 and appears at full alpha.
-			if (outTarget == null) {
-                inTarget.Value.gameObject.SetActive(true);
-                _nowInTargetNode = inTarget;
-
-                inTarget.Value.tweenFactor = 1f;
-				inTarget.Value.PlayForward();
-                return false;
-            }
-
             inTarget.Value.gameObject.SetActive(true);
             outTarget.Value.gameObject.SetActive(true);
 			_nowInTargetNode = inTarget;
